The proxy-building code in the client settings class is harder to follow than what it does. The enabled-and-has-address checks wrap the whole method two levels deep. The step that turns the user's address and port into a proxy URL is mixed in with creating the proxy and attaching credentials. It also has two separate constructor calls that differ only in whether the port is appended. I want this logic flattened and the URL composition kept in one place, so later proxy fixes touch a single spot. Results, nulls and exceptions must stay exactly as they are.

Today `GetProxySetting` opens with `if (EnableMyProxyServer == true)` and nests `if (string.IsNullOrEmpty(ProxyServerAddress) == false)` inside it. All the real work sits two levels deep, and the only other outcome is the `return null` at the bottom, reached when either condition fails. The nesting adds no information: the two conditions together decide whether there is a proxy at all. Everything after that point is unconditional apart from the port and credentials checks.

Inside the nested block, three jobs are interleaved. The method creates the `WebProxy`, composes the address text and parses it into a `Uri`, then attaches a `NetworkCredential` when an account name is set. The composition part is the awkward one. It declares `proxyURL` as null up front and copies `ProxyServerAddress` into a local. It prefixes `http://` when there is no `://`, then branches into two `new Uri(...)` calls. One parses the address alone; the other parses `string.Format("{0}:{1}", address, ProxyServerPort)`. The two branches differ only in the text passed to the constructor, so the duplication is in where the parse happens, not in what it does.

The plan has two parts. First, turn the outer pair of conditions into one guard at the top that returns null when the proxy is off or the address is empty. Second, move the address-and-port composition into a private static helper that takes the address and port and returns the `Uri`. That helper normalises the scheme, appends the port only when one is given, and calls `new Uri` exactly once. The method body then reads as: guard, create proxy, set address, maybe set credentials, return.

I pass the address and port into the helper as arguments instead of reading the static properties inside it. The helper is then a plain function of its inputs, which makes it easier to reason about and to test in isolation. The property reads all stay in `GetProxySetting`, next to the comment that says the result depends only on the static properties, so that comment stays accurate. I keep the helper private. It is not a new public surface, and callers only set the five properties and call the extension method.

I considered a smaller tidy-up: merge the two `new Uri` calls by computing the string inline and leave the nesting alone. That fixes the duplicate parse but still leaves the method three concerns deep. Extracting only the credentials part would be the wrong cut, because that block is already a single `if` with one assignment. The composition step is where the branching lives, so it is what gets its own home.

Behaviour has to match exactly. The guard `EnableMyProxyServer == false || string.IsNullOrEmpty(ProxyServerAddress)` is the negation of the two nested conditions. With short-circuiting, the address is still not consulted when the proxy is disabled. The `WebProxy` is still created before the URL is parsed. The URL is still assigned to `Address`, and credentials are still attached only when `ProxyServerUserAccount` is non-empty, with the password passed through as-is. The `http://` prefix still depends on the same `Contains("://")` test, and the port is joined with the same format string.

Exceptions need care. Today both `new Uri` branches can throw `UriFormatException`, and nothing catches it. In the helper the single `new Uri(address)` sees exactly the text one of the old branches would have seen, so the same inputs throw the same exception. I move the existing comment about the uncaught `UriFormatException` into the helper, next to the one constructor call it now describes, and widen it to cover the port-less case too. The comment about credentials stays with the credentials block, and the note about the ignored `proxy` argument and null results stays at the top of the method.

Two examples show the values. Take an address written as host A with no scheme and the port "8080". Today the nested path builds "http://A" and formats it to "http://A:8080" before parsing. The helper prefixes the scheme, sees a non-empty port, forms "http://A:8080", and parses the same string. Now take an address that already starts with "https://" and an empty port. Today the port-less branch parses the address unchanged. The helper skips both the prefix and the append and parses the identical text. With the proxy disabled, or an empty address, both versions return null before touching the port or account.

A test should pin down the cases the guard folds together: disabled with an address, enabled with a null address, and enabled with an empty address. Each must yield null. It should check that a scheme-less address with a port becomes `http://...:port`, and that an address with its own scheme keeps it. It should also confirm credentials are absent when the account is empty and present when it is set, even with a null password. The existing proxy tests already set these properties directly, so they should probably keep passing unchanged.

Nothing outside this method needs to change. The startup code assigns the five proxy properties and calls nothing else here, and `ClearTempFiles` is unrelated to this work. The file header still correctly says the method builds a proxy from the five properties or returns null when the proxy is off or has no address. I keep the file's explicit `== false` comparison style in both the guard and the helper, and write the new summary comment in the same language as the neighbouring ones.

@@ -80,6 +80,31 @@
         public static string ProxyServerUserPassword { get; set; }
 
         /// <summary>
+        /// 將使用者所設定的位址與PORT組成代理主機的網址
+        /// </summary>
+        /// <param name="address">代理主機位址</param>
+        /// <param name="port">代理主機PORT，可為空</param>
+        /// <returns></returns>
+        private static Uri BuildProxyUri(string address, string port)
+        {
+            // An address without a scheme is treated as http.
+            if (address.Contains("://") == false)
+            {
+                address = "http://" + address;
+            }
+
+            // The port, when given, is appended after a colon.
+            if (string.IsNullOrEmpty(port) == false)
+            {
+                address = string.Format("{0}:{1}", address, port);
+            }
+
+            // The Uri constructor throws UriFormatException when the text does not parse, and
+            // nothing here catches it.
+            return new Uri(address);
+        }
+
+        /// <summary>
         /// 建立給網路用的代理主機參數
         /// </summary>
         /// <param name="proxy"></param>
@@ -88,45 +113,21 @@
         {
             // The proxy argument is never read; the result depends only on the static properties.
             // Callers must handle null.
-            if (EnableMyProxyServer == true)
+            if (EnableMyProxyServer == false || string.IsNullOrEmpty(ProxyServerAddress))
             {
-                if (string.IsNullOrEmpty(ProxyServerAddress) == false)
-                {
-                    WebProxy webProxy = new WebProxy();
-
-
-                    Uri proxyURL = null;
-                    string address = ProxyServerAddress;
-                    if (ProxyServerAddress.Contains("://") == false)
-                    {
-                        address = "http://" + ProxyServerAddress;
-                    }
-
-                    if (string.IsNullOrEmpty(ProxyServerPort))
-                    {
-                        proxyURL = new Uri(address);
-                    }
-                    else
-                    {
-                        // The Uri constructor throws UriFormatException when the combined text
-                        // does not parse, and nothing here catches it.
-                        proxyURL = new Uri(string.Format("{0}:{1}", address, ProxyServerPort));
-                    }
-
-                    webProxy.Address = proxyURL;
-
-
-                    // Credentials are attached only when an account name is given; the password
-                    // may then be empty or null.
-                    if (string.IsNullOrEmpty(ProxyServerUserAccount) == false)
-                    {
-                        webProxy.Credentials = new NetworkCredential(ProxyServerUserAccount, ProxyServerUserPassword);
-                    }
-                    return webProxy;
-                }
+                return null;
             }
 
-            return null;
+            WebProxy webProxy = new WebProxy();
+            webProxy.Address = BuildProxyUri(ProxyServerAddress, ProxyServerPort);
+
+            // Credentials are attached only when an account name is given; the password
+            // may then be empty or null.
+            if (string.IsNullOrEmpty(ProxyServerUserAccount) == false)
+            {
+                webProxy.Credentials = new NetworkCredential(ProxyServerUserAccount, ProxyServerUserPassword);
+            }
+            return webProxy;
         }
     }
 }
